On the army panel, the model turns only while the player is dragging. As soon as the button is released it freezes mid-turn, even after a fast flick, which makes the display feel stiff.

The model should carry on turning in the same direction after release, starting at the speed the drag last gave it and easing smoothly to a stop. Pressing again should catch it at once, and releasing after the pointer has rested should leave it still. A newly supplied model must not inherit leftover spin. The slowdown should be adjustable in the Inspector, including switching the effect off. Turning during a drag must feel exactly as it does now.

The model's y angle is changed in one situation only: inside the held-button branch, when the pointer has moved far enough since the stored origin. On release, Update sets mouseDown to false and clears mousePos, and nothing after that touches the army's transform. A fast flick therefore ends in a dead stop on the very frame the button goes up.

The class already carries something that looks like the start of an answer. Both direction branches store a value in addMove, using Mathf.Lerp and the factor t, but the turn itself is computed from moveSpeed and never from addMove. So the number is worked out on each drag step and has no influence on the rotation beside it.

I cannot simply start using addMove as it is computed today. Take a rightward drag of 40 pixels with moveSpeed still at its initial 100: t is 0.8 and addMove becomes 80. The model, though, turns at 40 times 2.4, which is 96 degrees per second, and in the negative direction. The stored value has the wrong size and the opposite sign, and it also depends on whatever moveSpeed was left over from the step before. Coasting from it would make the model jump backwards on release.

So I give addMove a clear meaning: the signed turn speed, in degrees per second, of the latest drag step. The drag step then turns the model by exactly that speed, and the coast picks up from the same number. That removes any visible change of speed at the moment of release, which is the thing that would make the effect look wrong.

With that meaning, the two direction branches no longer need separate copies of the cap and the angle update. The cap at 100 is the same in both, the factor 2.4 is the same, and only the sign differs. I compute the speed once, negate it when move.x is above zero, and hand it to a small TurnArmy method that both dragging and coasting use. The rule about direction is kept as it stands: a purely vertical movement has move.x equal to zero and still falls on the side that increases the angle, so a vertical flick will coast that way too. Changing that would alter how dragging feels, which is not wanted.

For the slowdown I considered easing the speed towards zero by a fraction each frame, in the spirit of the Lerp already in the drag code. That never quite reaches zero on its own, so it needs a cutoff, and the result depends on the frame rate unless the fraction is worked out with an exponential. Mathf.MoveTowards with a fixed loss per second is simpler: it lands on exactly zero, cannot overshoot into the other direction, and gives almost the same travel at different frame rates.

The default loss is 240 degrees per second, every second. The fastest drag gives 100 times 2.4, or 240 degrees per second, so the longest coast lasts about one second and covers roughly 120 degrees. That is enough to feel like weight without the model wandering off for long. It is a public field next to the other Inspector fields, so it can be tuned per panel, and a value of zero or less turns coasting off. Giving zero that meaning also avoids the case where the model never slows down or, with a negative number, speeds up. An existing prefab with no stored value for the field should pick up the default from the initialiser.

Here is one input in full. The pointer moves 40 pixels to the right in a frame of 0.02 seconds, and the button goes up on the next frame. Under the present lines the y angle drops by 1.92 degrees and then stays put. Under the new lines the drag step also drops it by 1.92 degrees, addMove holds minus 96, and the release frame turns the model by another 1.92 degrees in the same direction. Each frame then takes 4.8 off the speed, so after twenty frames it is at rest, having coasted about 20 degrees.

A gentle input should barely show the effect. A leftward move of 3 pixels has a squared length of 9, which passes the threshold of 5, and gives a speed of 7.2 degrees per second. Today the model turns by 0.144 degrees in a 0.02 second frame and stops. With the coast it loses 4.8 on the first frame and the rest on the second, so the extra turn is a fraction of a degree. Slow, careful positioning stays precise.

The awkward case is a player who drags fast, then holds the pointer still to look at the model, then lets go. While the pointer rests, no drag step runs, so addMove still holds the speed of the earlier flick, and a naive release would fling the model off again. I record the time of each turning step and, on release, drop the speed if more than a tenth of a second has gone by since the last one. A slow drag that passes the pixel threshold only every few frames stays inside that window at ordinary frame rates. Below about ten frames per second the window is shorter than a frame, so coasting mostly will not start, which I accept.

Pressing the button has to stop the motion at once. The first held frame only records the drag origin, so without a reset the old speed would sit there and come back if the player simply clicked and released within a tenth of a second of a turn. Setting addMove to zero on press covers both the catch and the plain click. Since the press is read from the left button anywhere on screen, clicking elsewhere also halts the coast, just as it already starts a drag today.

SetArmy needs a reset as well. RecvArmy fetches this component and calls SetArmyInfo and then SetArmy on it, and neither signature changes. If the same panel is ever handed a second model while the first is still turning, the new one should appear at rest, so SetArmy clears the speed. The coast itself sits inside the same check for a supplied model as the drag, so it has nothing to act on before then.

Time.deltaTime drives both the turn and the slowdown, and Time.time drives the rest check, so they all follow the same game clock. If the game pauses by setting the time scale to zero, the coast holds where it is and goes on afterwards, which matches how a drag turns nothing under the same condition.

A test should pin down that a drag step gives the same angle as before in both directions, including a drag longer than 100 pixels and a purely vertical one. It should check that release continues with the same sign, that the speed reaches exactly zero and then the angle no longer changes, and that a press, a release after a rest, a fresh SetArmy and a slowdown of zero each leave the model still. Input is read straight from Unity's static class, so most of this probably has to be checked by hand in the editor unless the project has its own way of feeding input.

@@ -1,7 +1,8 @@
 /*
  * Animates the army panel and lets the player spin the army model by dragging. Start picks the tip
  * sprite by language and starts a coroutine that reveals the panel parts in sequence. Update turns
- * a held left-mouse drag into rotation about the y axis of the model passed through SetArmy.
+ * a held left-mouse drag into rotation about the y axis of the model passed through SetArmy, and
+ * lets the model coast to a stop once the button is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,23 @@
     public GameObject xunhuanEffect;
     public GameObject confirmBtn;
 
+    // How quickly the model slows down after a drag is released, in degrees per second lost every
+    // second. Zero or less switches the coasting off, so the model stops on release.
+    public float coastSlowdown = 240f;
+
     Vector3 mousePos = Vector3.zero;
     float moveSpeed = 100;
     float moveAngle = 0f;
 
     bool mouseDown = false;		//鼠标按下
 
+    // A release this many seconds after the last turning step counts as a resting pointer.
+    const float coastRestTime = 0.1f;
+
+    // Signed turn speed in degrees per second. Each drag step sets it and the coast after release
+    // starts from it and brings it down to zero.
     float addMove = 0;
+    float lastTurnTime = 0f;
     GameObject army;
 
     void Start()
@@ -51,6 +62,35 @@
     public void SetArmy(GameObject showArmy)
     {
         army = showArmy;
+        // A new model starts at rest, whatever the previous one was doing.
+        addMove = 0f;
+    }
+
+    /// <summary>
+    /// Turns the model about its y axis for one frame at the given speed in degrees per second.
+    /// </summary>
+    void TurnArmy(float speed)
+    {
+        Vector3 angles = army.transform.localEulerAngles;
+        angles.y += speed * Time.deltaTime;
+        army.transform.localEulerAngles = angles;
+    }
+
+    /// <summary>
+    /// Keeps the model turning after a release and slows it down evenly until it stands still.
+    /// </summary>
+    void CoastArmy()
+    {
+        if (coastSlowdown <= 0f)
+        {
+            addMove = 0f;
+        }
+
+        if (addMove != 0f)
+        {
+            TurnArmy(addMove);
+            addMove = Mathf.MoveTowards(addMove, 0f, coastSlowdown * Time.deltaTime);
+        }
     }
 
     /// <summary>
@@ -77,14 +117,26 @@
             if (Input.GetMouseButtonDown(0))
             {
                 mouseDown = true;
+                // Pressing catches a model that is still coasting.
+                addMove = 0f;
             }
             else if (Input.GetMouseButtonUp(0))
             {
                 mouseDown = false;
                 mousePos = Vector2.zero;
+
+                // The pointer rested before the release, so the speed of the earlier drag is stale.
+                if (Time.time - lastTurnTime > coastRestTime)
+                {
+                    addMove = 0f;
+                }
             }
 
-            if (mouseDown)
+            if (!mouseDown)
+            {
+                CoastArmy();
+            }
+            else
             {
                 // A zero mousePos means no drag origin is stored yet, so the first held frame only
                 // records the position.
@@ -102,40 +154,25 @@
                     if (move.sqrMagnitude >= 5f)
                     {
                         float angle = move.magnitude;                      //获取向量长度
-                        float t = angle / 50f;								//计算插值系数
+
+                        // The turn speed is the drag length capped at 100, and the model turns
+                        // by that speed times 2.4 degrees per second. For example, a 40-pixel
+                        // drag in one frame gives 96 degrees per second.
+                        moveSpeed = 100f;
+                        if (angle < 100f)	//修正
+                        {
+                            moveSpeed = angle;
+                        }
+
+                        // Rightward drags reduce the y angle, all others increase it.
+                        addMove = moveSpeed * 2.4f;
                         if (move.x > 0f)									//确定旋转方向
                         {
-                            addMove = Mathf.Lerp(0f, moveSpeed, t);
+                            addMove = -addMove;
+                        }
+                        TurnArmy(addMove);
+                        lastTurnTime = Time.time;
 
-                            // The turn speed is the drag length capped at 100, and the model turns
-                            // by that speed times 2.4 degrees per second. For example, a 40-pixel
-                            // drag in one frame gives 96 degrees per second. Rightward drags
-                            // reduce the y angle.
-                            moveSpeed = 100f;
-                            if (angle < 100f)	//修正
-                            {
-                                moveSpeed = angle;
-                            }
-
-                            Vector3 angles = army.transform.localEulerAngles;
-                            angles.y += -moveSpeed * 2.4f * Time.deltaTime;
-                            army.transform.localEulerAngles = angles;
-                        }
-                        else
-                        {
-                            addMove = Mathf.Lerp(0f, -moveSpeed, t);
-                            moveSpeed = 100f;
-                            //修正
-                            if (angle < 100f)
-                            {
-                                moveSpeed = angle;
-                            }
-                            Vector3 angles = army.transform.localEulerAngles;
-
-                            // Leftward drags increase the y angle, mirroring the rightward branch.
-                            angles.y += moveSpeed * 2.4f * Time.deltaTime;
-                            army.transform.localEulerAngles = angles;
-                        }
                         // The origin moves to the current position, so each step measures only the
                         // newest movement.
                         mousePos = Input.mousePosition;
